When an object is added to the stage's object container and its layer index matches no layer, the container silently ignores it. The object is not parented, and even a later layer rebuild that brings the right layer does not pick it up.

Such objects should wait in the container and move into their layer, in the order they were added, once a rebuild provides it. Callers should be able to ask how many are waiting and withdraw one. Explicitly clearing all layers should also forget the waiting objects. Objects that already have a matching layer must behave as today.

AddObject asks _layers for the object's layer index and hands the object to the layer it finds. When the lookup fails, control enters an else branch with an empty body. Nothing is stored, nothing is returned and nothing is thrown, so the caller cannot tell a placed object from an ignored one, and the container keeps no reference that would let it correct this later.

That matters because the set of layers is not fixed. CreateLayers tears down the old layers and builds a new set from whatever data it receives, so an index that has no layer now can have one after the next call. Stage calls CreateLayers with the configured LayerDatas and passes objects to AddObject as well. An object that arrives before its layer exists is a matter of ordering, and the container is the one place that sees both sides of it.

Take layers with indexes 0 and 1 and an object whose GetLayerIndex returns 2. Today TryGetValue returns false, the empty branch runs and the object is forgotten. If CreateLayers then runs with indexes 0, 1 and 2, layer 2 is built without it. With the new lines the first call puts the object in _waitingObjects and the waiting count is 1. After the rebuild the object is handed to layer 2 and the count is 0. An object with index 1 goes straight to its layer in both versions.

I considered falling back to the nearest existing layer, or creating a missing layer on demand. The first would draw the object at a depth nobody asked for. The second needs an ObjectLayerData with a Depth the container does not know, and since each layer's position comes from the running sum of depths, an invented one would disturb the stacking. Throwing from AddObject would break callers that get away with an unmatched index today. Waiting leaves the object unparented exactly as now and only adds the later hand-over.

The waiting objects go in a plain list and not in a dictionary keyed by layer index. A list keeps the order of arrival, which probably affects sibling order inside a layer. It also means the index is read again at hand-over, so an object whose index changes while it waits lands in the layer it names at that moment. The Contains and Remove calls are linear, but I expect the list to be short, since it only holds objects without a layer.

The hand-over belongs at the end of CreateLayers, after the loop, when every layer exists. It copies the list, clears it and sends each object through AddObject again. An object that still has no layer simply goes back to waiting, in the same relative order. The copy is needed because AddObject writes to the same list, and enumerating it directly would fail as soon as one object was put back. Reusing AddObject also keeps the routing rule in one place.

CreateLayers currently empties the container through the public ClearAllLayer, and here the two need to part. A rebuild must keep the waiting objects, or the feature defeats itself. An explicit clear by a caller is a request to start over, and an object left from before it should not surface in a later set of layers. So the destruction loop moves to a private DestroyLayers that CreateLayers uses, while ClearAllLayer calls it and then empties the waiting list. Clearing only forgets those objects and does not destroy them, which matches today, when the container has no hold on them.

AddObject can meet the same object twice. If it is already waiting, the Contains check stops a second entry, so it is not handed to its layer twice. If it was waiting and is added again after its index has come to match an existing layer, the successful branch removes it from the list first. Without that, the next rebuild would place an object that is already placed.

Holding references raises the question of objects that go away while they wait. The hand-over skips entries that compare equal to null, which covers destroyed ones if CoreObject is a Unity object; that still has to be checked. In case it is a plain class, and for an object that a caller simply takes off the stage, RemoveWaitingObject lets the caller withdraw it and reports whether it was waiting. Whichever code removes objects from the stage should probably call it, but that is a follow-up outside this class. GetWaitingObjectCount sits beside GetLayerCount, so unmatched indexes are no longer invisible. It can include a destroyed object until the next rebuild drops it.

Existing callers keep their signatures, and GetLayerCount still counts layers only. The one difference they can notice without calling anything new is that an object with an unmatched index may become parented after a later CreateLayers, which is the point. The comments that describe the rebuild and the unmatched case have to say so too.

Tests should pin the example above, with the count going from 1 to 0, and two waiting objects arriving in their layer in the order they were added. They should also cover a rebuild that still lacks the index and leaves the count at 1, the same unmatched object added twice giving a count of 1, and a withdrawn object staying out of the next rebuild. The last case is ClearAllLayer followed by CreateLayers with the missing index, where the earlier object must not appear.

@@ -2,7 +2,8 @@
  * Stage container that owns numbered object layers and routes each added object to the layer
  * matching its layer index. CreateLayers rebuilds the whole set: it destroys the old layers, sorts
  * the new data by Index and stacks the layers, each one starting at the sum of the depths before
- * it.
+ * it. An object whose layer does not exist yet waits in the container and is handed over by the
+ * first CreateLayers call that brings a matching layer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class ObjectContainer:StageContainerBase
     {
        /// <summary>
-       /// 先清空，再根据layerDatas 重新创建
+       /// 先清空，再根据layerDatas 重新创建，最后放入等待中的物体
        /// </summary>
        /// <param name="layerDatas"></param>
        /// <exception cref="ArgumentException"></exception>
@@ -26,7 +27,8 @@
            {
                throw new ArgumentException();
            }
-           ClearAllLayer();
+           // Only the layers go: objects that wait for a layer must survive the rebuild.
+           DestroyLayers();
            var layerDataList = new List<ObjectLayerData>(layerDatas);
            layerDataList.Sort(SortLayerData);
            var position = 0;
@@ -42,6 +44,7 @@
                _layers.Add(layerData.Index,new ObjectLayer(_containerTransform,layerData,position));
                position += layerData.Depth;
            }
+           PlaceWaitingObjects();
        }
 
        private int SortLayerData(ObjectLayerData a,ObjectLayerData b)
@@ -51,7 +54,17 @@
            return a.Index == b.Index ? 0 : -1;
        }
        
+       /// <summary>
+       /// Destroys every layer and forgets the objects that still wait for one.
+       /// The waiting objects themselves are not destroyed.
+       /// </summary>
        public void ClearAllLayer()
+       {
+           DestroyLayers();
+           _waitingObjects.Clear();
+       }
+
+       private void DestroyLayers()
        {
            foreach (var layer in _layers.Values)
            {
@@ -60,16 +73,34 @@
            _layers.Clear();
        }
 
+       private void PlaceWaitingObjects()
+       {
+           // Work on a copy: AddObject puts an object that still has no layer back into the list.
+           var waitingObjects = new List<CoreObject>(_waitingObjects);
+           _waitingObjects.Clear();
+           foreach (var coreObject in waitingObjects)
+           {
+               // The object may have been destroyed while it was waiting.
+               if (coreObject == null)
+               {
+                   continue;
+               }
+               AddObject(coreObject);
+           }
+       }
+
         public override void AddObject(CoreObject coreObject)
         {
-            // An object whose layer index has no matching layer is not parented anywhere.
+            // An object whose layer index has no matching layer is not parented yet. It waits until
+            // CreateLayers brings that layer.
             if (_layers.TryGetValue(coreObject.GetLayerIndex(),out var layer))
             {
+                _waitingObjects.Remove(coreObject);
                 layer.AddObject(coreObject);
             }
-            else
+            else if (!_waitingObjects.Contains(coreObject))
             {
-                
+                _waitingObjects.Add(coreObject);
             }
         }
 
@@ -85,6 +116,23 @@
         }
 
         /// <summary>
+        /// Number of added objects that still wait for a matching layer.
+        /// </summary>
+        public int GetWaitingObjectCount()
+        {
+            return _waitingObjects.Count;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting object, so that later layers do not pick it up.
+        /// </summary>
+        /// <returns>true if the object was waiting</returns>
+        public bool RemoveWaitingObject(CoreObject coreObject)
+        {
+            return _waitingObjects.Remove(coreObject);
+        }
+
+        /// <summary>
         /// 创建transform时调用，返回新创建的Container的名字
         /// </summary>
         /// <returns></returns>
@@ -94,5 +142,8 @@
         }
         
         private readonly Dictionary<int, ObjectLayer> _layers = new Dictionary<int, ObjectLayer>();
+
+        // Objects without a matching layer, in the order they were added.
+        private readonly List<CoreObject> _waitingObjects = new List<CoreObject>();
     }
 }
